A collected-payment row keeps its capital, interest, delay and other amounts apart, and gives no way to ask what the row collected altogether. Every report or receipt that needs that figure has to add the four amounts itself and remember that voided and deleted rows should not count. Let a row give its own collected total, zero when it is voided or deleted, with a way to get the recorded sum for such rows too. The stored columns and existing members must stay as they are.

The row holds Capital, Interes, Demora and Otros as plain decimals, and next to them Esnulo, a bool that marks it as void. Further down, Fechadeleted is a nullable date. All of these are auto-properties, so the class records facts but draws nothing from them. Whoever wants the amount collected has to write the four-way sum, and whoever wants it to be right in a total also has to check both marks. Leaving out Otros, or testing Esnulo and missing Fechadeleted, gives a wrong figure without any error.

I want the row to answer two questions: whether it still counts, and how much it collected. Esta_Vigente answers the first by requiring that Esnulo is false and Fechadeleted has no value. The two marks have separate setters and nothing ties them together, so I cannot assume that one implies the other; either alone has to be enough to exclude the row. I am inferring the meaning of Fechadeleted from its name and its nullable type, which probably makes it a soft-delete mark. Total_Cobrado then builds on that answer, so the rule lives in one place.

Take a row with Capital 1000, Interes 150, Demora 25 and Otros 10. Today a caller reads four numbers and must arrive at 1185 alone. With the change, Total_Cobrado() returns 1185 when the row is in force. If the same row has Esnulo set to true, the four properties still read 1000, 150, 25 and 10, so a plain sum still gives 1185; Total_Cobrado() returns 0, and Total_Cobrado(true) returns 1185. That second form matters because someone showing a voided receipt probably still needs its face amount, and without it they would go back to adding by hand.

A read-only property would look more natural beside the others, but the properties here mirror table columns, and a mapper or serializer that walks public properties could pick up a computed one as a field of its own. A method avoids that question and needs no mapping attribute. Setting the amounts to zero when Esnulo becomes true would be worse: it would destroy what was recorded and make the result depend on the order in which the properties are filled in.

Some limits should be written down where callers read them. Descuento is a separate optional amount, and nothing says whether the collected amounts are already net of it, so I leave it out and say so in the comment. Negative amounts are summed as they stand, since a reversal may be recorded that way. Fechadeleted counts as soon as it has any value, even a future date, because I compare it with no clock. The four amounts are not nullable, so a fresh row simply totals 0.

The header comment should mention the total and say that it is not stored, so nobody looks for a column. No existing property changes its name, type or accessor, so current readers and writers of the row are unaffected. A test should pin the plain sum with four different non-zero amounts, so that a missing term shows up, then the zero result for Esnulo alone and for Fechadeleted alone, and finally the recorded sum for each of those rows when it is asked for explicitly.

@@ -1,7 +1,9 @@
 /*
  * Records one row of Tprestamos_Detalle_Cobrado, a Recibo_Id-linked entry. For a loan and entry
  * number it gives the capital, interest, delay and other amounts with their Nivel values, plus
- * optional invoice, balance, officer and location fields.
+ * optional invoice, balance, officer and location fields. The row can also total the amounts it
+ * collects, counting a voided or deleted row as zero; that total is worked out on request and is
+ * not a column of the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,12 +28,40 @@
         public int Nivel_Interes { get; set; }
         public decimal Demora { get; set; }
         public decimal Otros { get; set; }
+        /// <summary>
+        /// Sum of Capital, Interes, Demora and Otros. A row that is not in force (see Esta_Vigente)
+        /// counts as 0, so the results can be added up across rows. Descuento is not subtracted.
+        /// This is a method rather than a property so that it is not taken for a column.
+        /// </summary>
+        /// <param name="incluirNoVigentes">
+        /// True to get the sum as recorded even when the row is voided or deleted.
+        /// </param>
+        /// <returns>The total collected by this row.</returns>
+        public decimal Total_Cobrado(bool incluirNoVigentes = false)
+        {
+            if (!incluirNoVigentes && !Esta_Vigente())
+            {
+                return 0m;
+            }
+
+            return Capital + Interes + Demora + Otros;
+        }
         public bool Esnulo { get; set; }
         public string Adicionado_Por { get; set; }
         public System.DateTime Fecha_Adicionado { get; set; }
         public string Modificado_Por { get; set; }
         public DateTime? Fecha_Modificado { get; set; }
         public DateTime? Fechadeleted { get; set; }
+        /// <summary>
+        /// True when the row still counts: it is neither voided (Esnulo) nor deleted (Fechadeleted
+        /// has a value). The two marks are stored independently, so either one alone excludes the
+        /// row. Any date in Fechadeleted counts, it is not compared with the current date.
+        /// </summary>
+        /// <returns>False if the row is voided, deleted or both.</returns>
+        public bool Esta_Vigente()
+        {
+            return !Esnulo && !Fechadeleted.HasValue;
+        }
         public string Concepto { get; set; }
         public int? Dias_Atrazo { get; set; }
         /// <summary>
